Whenever the text of this widget is formatted again, the view jumps back to the first line or page. That happens when the string is replaced and also when the widget is merely hidden and shown again. Someone reading the middle of a long text loses their place, and a growing log never shows its newest lines unless the user scrolls down each time. Layouts should be able to choose that the view stays where it was, or that it follows the end while the reader is already there. Widgets that choose nothing must keep returning to the start.

The cause sits at the end of RefreshText. Whatever the reader was looking at, it assigns MinSliderValue to CurrentSliderValue and then calls OnSliderChanged with that same minimum, so each refresh redraws from the top. The comment above those two lines says so outright, which tells me this is a deliberate default and not a slip. What is missing is a way to ask for anything else.

OnVisibleChanged makes this more awkward. When the widget becomes visible it calls UpdateText, and its own comment notes that this returns the view to the first line or page. Closing a panel for a moment and reopening it therefore costs the reader their place even though the string has not changed at all.

I want three behaviours: return to the start, keep the place, and follow the end. A single boolean for keeping the place would help a reader of static text but not a log, where the newest lines matter. Two booleans would allow a combination with no clear meaning. A small nested enum, with lowercase members in the manner of Slider.Mode, says exactly one thing at a time, and a TextRefreshMode property sits naturally beside TurnPage.

For following the end I do not want to force the view down on every refresh. If a reader has scrolled up to look at something older, a new line arriving must not pull them away. So followEnd goes to the maximum only if the last line was on show before the refresh, and otherwise it behaves like keep. This is the part that needs a remembered fact and not just a target value.

The obvious shortcut is to read CurrentSliderValue at the start of a refresh and put it back at the end. That breaks when the unit changes. The field comment on mTurnPage says the flag switches the slider value from a first visible line to a 0-based page index, so a value of 2 can mean line 2 or page 2. I remember the first visible line instead, in mFirstLine, and convert it to a page only when a page is needed. The same choice also survives a change of LimitLine.

OnSliderChanged is the right place to record this, since it is where the slider value is turned into beginIndex. In scroll mode the first line is beginIndex itself; in TurnPage mode it is beginIndex times LimitLine. From that, mIsAtEnd is true when mFirstLine plus LimitLine reaches mTexts.Length. With 20 lines, a LimitLine of 5 and a slider value of 15, the sum is 20 and the view is at the end; at 14 it is 19 and it is not.

There is an ordering trap. RefreshText alters the slider range before it sets the value, and the slider probably raises its change callback when the range or value moves. Such a callback would run OnSliderChanged against the new text and overwrite both remembered fields halfway through. I therefore copy them into locals as the first thing RefreshText does and work only from those copies.

The choice of value goes into a helper, GetRefreshValue, which runs once the range is settled. The begin mode returns the minimum straight away, so the default path assigns and passes on the same position as today. If the maximum does not exceed the minimum there is nowhere to scroll, and the minimum is returned too; this also keeps the page division away from a collapsed range. After that, followEnd with the view at the end returns the maximum, and everything else converts the remembered line and caps it at the maximum.

Take scroll mode with a LimitLine of 5, the reader at line 8 of 20, and one line appended so that the slider maximum becomes 16. Under the present lines the value becomes 0 and the reader sees the top. Under keep, the remembered line 8 is below 16 and comes back as 8. Under followEnd the result is also 8, because 8 plus 5 is less than 20. Had the reader been at 15, followEnd would give 16 and the new line would be on show.

In TurnPage mode with the same LimitLine, suppose the reader is on page index 1 of a text whose slider maximum is 2. The remembered line is 5. Today a refresh goes to index 0; with keep, 5 divided by 5 gives index 1 again. If the text shrinks so far that the maximum falls below the remembered place, the cap lands the reader on the last position that still exists instead of past the end.

ResetScrollBar has to change as well. Today it only sets the slider value to 0 and leaves the text to others. If the slider did not report that assignment back, mFirstLine would keep the old place and the next refresh under keep would undo the reset. I set mFirstLine to 0 and mIsAtEnd to false after the slider assignment, so the outcome is the same whether or not a callback fires. It also gives callers a clean way to start at the top: call ResetScrollBar, then set the new string.

The starting values matter for the first render. mFirstLine begins at 0, so keep opens at the top. mIsAtEnd begins as true, because with nothing on show there is no earlier place to protect, so a followEnd widget opens on its newest lines. The factory adds this class by its type with AddComponent, so these field initialisers are all the setup that existing widgets get, and begin as the default leaves them as they are.

Two limits are worth stating. The place is an index into the lines, so if a log drops its oldest lines, keep holds the index and not the same sentence. And when the restored value equals the one the slider already has while its maximum has grown, the thumb has to move although the value does not; whether Slider repositions it in that case still has to be checked there. The text itself does not depend on it, because OnSliderChanged is called directly.

A test should pin down the default first: after a refresh from line 8 the value is the minimum. Then keep at 8 staying at 8, keep capped when the text shrinks, followEnd moving from 15 to 16 but staying at 8, and a page index that survives a refresh. I would add hiding and showing the widget under keep, toggling TurnPage between two refreshes, and ResetScrollBar followed by a refresh in both new modes, which should open at the top.

@@ -52,6 +52,20 @@
     /// index.
     /// </summary>
     bool mTurnPage = false;
+    /// <summary>
+    /// Where the view goes when the text is formatted again; begin is the default.
+    /// </summary>
+    RefreshMode mRefreshMode = RefreshMode.begin;
+    /// <summary>
+    /// 0-based index in mTexts of the first line on show. It counts lines in TurnPage mode too, so
+    /// it still marks the same place after TurnPage or LimitLine has changed.
+    /// </summary>
+    int mFirstLine = 0;
+    /// <summary>
+    /// True while the last line of mTexts is on show. It starts as true, so the first text shown
+    /// in followEnd mode opens at its end.
+    /// </summary>
+    bool mIsAtEnd = true;
 
     #region 直接向外暴露的变量
     public Slider.Mode ScrollBarMode
@@ -491,6 +505,40 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Where the view goes when the text is formatted again, which happens when the text is set
+    /// and when the widget becomes visible.
+    /// </summary>
+    public enum RefreshMode
+    {
+        /// <summary>
+        /// Return to the first line or page.
+        /// </summary>
+        begin,
+        /// <summary>
+        /// Stay at the line or page on show, or at the last position if the text became too short.
+        /// </summary>
+        keep,
+        /// <summary>
+        /// Go to the end if the last line was on show before, otherwise act like keep.
+        /// </summary>
+        followEnd,
+    }
+
+    public RefreshMode TextRefreshMode
+    {
+        get
+        {
+            return mRefreshMode;
+        }
+        set
+        {
+            // Only stores the mode; it is applied the next time the text is formatted. Call
+            // ResetScrollBar before setting Text to start at the top once in any mode.
+            mRefreshMode = value;
+        }
+    }
 
     public bool TurnPage
     {
@@ -584,6 +632,11 @@
 
     void RefreshText()
     {
+        // Copied before the slider is touched: changing its range or value may call
+        // OnSliderChanged, which overwrites both fields.
+        int oldFirstLine = mFirstLine;
+        bool wasAtEnd = mIsAtEnd;
+
         if (mTexts.Length > mEditText.LimitLine)
         {
             mScrollBar.IsVisible = true;
@@ -608,10 +661,42 @@
                 mScrollBar.MaxSliderValue = mScrollBar.MinSliderValue;
             }
         }
-        // Every refresh returns to the first line or page, and calls OnSliderChanged directly so
-        // the text is redrawn.
-        mScrollBar.CurrentSliderValue = mScrollBar.MinSliderValue;
-        OnSliderChanged(mScrollBar.MinSliderValue);
+        // The refresh mode picks the new position. OnSliderChanged is called directly so the text
+        // is redrawn even when the slider value stays the same.
+        int newValue = GetRefreshValue(oldFirstLine, wasAtEnd);
+        mScrollBar.CurrentSliderValue = newValue;
+        OnSliderChanged(newValue);
+    }
+
+    /// <summary>
+    /// Slider value to use after a refresh. The slider range must already fit the new text.
+    /// </summary>
+    int GetRefreshValue(int firstLine, bool isAtEnd)
+    {
+        int minValue = (int)mScrollBar.MinSliderValue;
+        int maxValue = (int)mScrollBar.MaxSliderValue;
+
+        if (mRefreshMode == RefreshMode.begin)
+            return minValue;
+        // All lines fit, so there is only one position.
+        if (maxValue <= minValue)
+            return minValue;
+        if (mRefreshMode == RefreshMode.followEnd && isAtEnd)
+            return maxValue;
+
+        // Example: with LimitLine 5, first line 12 is slider value 12 when scrolling and page
+        // index 2 in TurnPage mode.
+        int newValue = firstLine;
+        if (this.TurnPage)
+        {
+            newValue = firstLine / mEditText.LimitLine;
+        }
+        // The new text can be shorter than the old one.
+        if (newValue > maxValue)
+        {
+            newValue = maxValue;
+        }
+        return newValue;
     }
 
     void OnSliderChanged(float value)
@@ -622,6 +707,13 @@
         // The slider value is truncated toward zero, so a fractional value shows the line or page
         // below it.
         int beginIndex = (int)value;
+        // Remembered for the next refresh, see GetRefreshValue.
+        if (this.TurnPage)
+            mFirstLine = beginIndex * mEditText.LimitLine;
+        else
+            mFirstLine = beginIndex;
+        mIsAtEnd = mFirstLine + mEditText.LimitLine >= mTexts.Length;
+
         if (!this.TurnPage)
         {
             // Builds a window of up to LimitLine lines starting at the slider value, stopping
@@ -673,8 +765,13 @@
     {
         if (mScrollBar != null)
         {
-            // Only sets the slider value; this method does not rebuild the text itself.
+            // Sets the slider value and the remembered position; this method does not rebuild the
+            // text itself.
             mScrollBar.CurrentSliderValue = 0;
+            // Set after the slider value, so that the next refresh starts at the top in every
+            // refresh mode, whether or not the slider has called OnSliderChanged.
+            mFirstLine = 0;
+            mIsAtEnd = false;
         }
     }
 
@@ -689,8 +786,8 @@
 	{
 		if (IsVisible) 
 		{
-			// Rerendering also returns the view to the first line or page, because RefreshText
-			// resets the slider.
+			// Rerendering also moves the view to the position chosen by TextRefreshMode; in the
+			// default mode that is the first line or page.
 			UpdateText();
 		}
 	}
